When a report request carries an all-zero Guid as its account group or item group, that value is treated as a real choice. It overrides the group saved for the report, and the report is handed a group that names nothing. A saved all-zero group has the same effect: it comes back as a group id instead of meaning no filter.

An empty Guid in the request should count as no override, so the saved group applies. An empty saved Guid should count as no group. This should hold for both the single-report and the preloaded lookups. Real group ids must resolve as they do now.

The group lookups decide whether an override was given by asking only whether the nullable has a value. In ResolveAccountGroupIdAsync the line is `if (explicitOverride.HasValue) return explicitOverride;`, and the comment above it says outright that even an empty Guid is returned as is. HasValue is true for Guid.Empty, so a blank id counts as a decision made by the caller.

That is the wrong reading for this value. A nullable Guid already has null for "nothing chosen", but an all-zero Guid is what a non-nullable field holds when nobody sets it, and it is a common way for a client to send an empty selection. It is very unlikely that any account group or item group carries that id. Passing it on as the override produces a filter on a group that does not exist, which probably gives an empty or misleading report instead of the configured one.

The saved side has the same gap. The async methods end in `return cfg?.AccountGroupId;` and `return cfg?.ItemGroupId;`, and the map-based ones return the property straight from the row. If a row holds an empty Guid, it comes out as a non-null id, although the doc comments promise null as the sign for no filter. Whether such rows exist depends on how the configuration gets saved, which I would have to check, but the resolver is the point where the meaning of the stored value is settled, so it should hold there regardless.

Take an example. The request sends 00000000-0000-0000-0000-000000000000 and the saved AccountGroupId is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today ResolveAccountGroupIdAsync returns the all-zero id and never looks at the saved row. With the new lines the blank override becomes null, the method goes on to the query, and the caller receives 7c9e6679-7425-40de-944b-e07fc1f90ae7, which is what the company configured.

A second example covers the saved value. The override is null and the row's ItemGroupId is all zeros. Today both ResolveItemGroupIdAsync and ResolveItemGroupId return the all-zero id, so a caller that checks for null believes a filter is wanted. Afterwards both return null, the same answer they give when the report has no row at all.

I want one small private helper, NullIfEmpty, that turns Guid.Empty into null and leaves everything else alone. Comparing a `Guid?` with Guid.Empty is a lifted comparison, so a null input is simply not equal and is returned as null. That means the helper takes an override, a stored property or the result of `cfg?.AccountGroupId` without any extra checks, and each of the four methods applies the same rule at both points where an id enters.

The obvious alternative is to put `explicitOverride != Guid.Empty` next to each HasValue test. That covers the request but not the saved value, and it repeats a subtle condition four times, where one copy can drift from the others. Normalising first and then keeping the familiar "has value, return" shape reads almost as it does now, and the precedence stays easy to see.

Another option is to normalise in the request handlers. The top customers handler awaits ResolveAccountGroupIdAsync, and the top supplier handler gets its root group from this resolver as well, so each of them would need its own copy of the rule, and so would every report added later. The order of override, saved value and null is decided here, so the definition of a usable override belongs here too.

I also consider giving the empty Guid a meaning of its own, namely "ignore the saved group and run unfiltered". It is tempting because null cannot express that. But nothing in these methods or their comments offers such a switch, and today the value is returned as a non-null id, which does not mean "no filter" under the documented contract. Inventing that meaning would turn a blank form field into a silently wider report. If a request ever needs to clear the configured group, it deserves an explicit way to say so.

For callers there are two visible differences, both limited to the empty Guid. A blank override now yields the saved group, or null if none is saved, and a blank saved id now yields null. In the async methods a blank override also costs one query that is skipped today, which is unavoidable since the saved row has to be read to answer correctly. A null override already takes that path.

Everything else keeps its outcome. A non-empty override is still returned before the database or the map is consulted, a null override still falls through, and a missing row still resolves to null. The signatures do not move, so the handlers compile as they are. The bad debtor handler uses the days and minimum amount lookups, whose inputs are numbers, so this rule does not concern it.

The comments need care, because some of them become false. The one promising that an empty Guid is returned as is has to go, and the summaries that say "override when set" have to say what a usable override is. I also want the class summary to state the rule once for both shapes, since the single and the preloaded paths are meant to give the same answer for the same configuration and a reader may only look at one of them.

Tests should pin the four methods against the same small table: a real override with a real saved id returns the override; an empty override with a real saved id returns the saved id; an empty override with no row returns null; a null override with an empty saved id returns null; and an empty override with an empty saved id returns null too. That last case matters because it shows both points of normalisation working together rather than one masking the other.

For the preloaded methods the table needs nothing more than a dictionary with a ReportConfiguration in it, so those cases are cheap to write. For the async ones I would add a check that a real override still returns without querying, because that shortcut is stated in the comment and is easy to lose when the condition above it changes. A handler-level case with a blank account group in the request would be a useful complement, but the rule itself is fully covered at this level.

@@ -17,12 +17,18 @@
 /// 2. <b>Bulk path</b>: when many reports are resolved per request, every config row
 ///    for the company is preloaded in one round-trip (<see cref="LoadAllAsync"/>) and
 ///    resolved per report without re-querying.
+///
+/// Both shapes agree on what a group id is: <see cref="Guid.Empty"/> never names a group.
+/// As an override it counts as "not supplied", so the saved config still applies. As a
+/// saved value it counts as "no group", so the report runs without that filter.
 /// </summary>
 public static class ReportConfigurationResolver
 {
     /// <summary>
-    /// Single-report account group lookup. Returns the override when set, otherwise the saved
-    /// AccountGroupId for the report, otherwise null, meaning no filter.
+    /// Single-report account group lookup. Returns <paramref name="explicitOverride"/> when it
+    /// names a group, otherwise the saved AccountGroupId for the report, otherwise null,
+    /// meaning no filter. An empty Guid names no group in either position, so it is never
+    /// returned.
     /// </summary>
     public static async Task<Guid?> ResolveAccountGroupIdAsync(
         IApplicationDbContext db,
@@ -31,21 +37,24 @@
         Guid? explicitOverride,
         CancellationToken cancellationToken)
     {
-        // The override wins without touching the database, so even an empty Guid passed in is
-        // returned as is.
-        if (explicitOverride.HasValue) return explicitOverride;
+        // An override that names a group wins without touching the database. An empty Guid is a
+        // blank selection rather than a choice, so it falls through to the saved config.
+        var requestedGroupId = NullIfEmpty(explicitOverride);
+        if (requestedGroupId.HasValue) return requestedGroupId;
 
         // No tracking because the row is only read. If more than one row matches company and key,
         // FirstOrDefault picks an unspecified one.
         var cfg = await db.ReportConfigurations
             .AsNoTracking()
             .FirstOrDefaultAsync(c => c.CompanyId == companyId && c.ReportKey == reportKey, cancellationToken);
-        return cfg?.AccountGroupId;
+        // Missing row, null group and empty group all mean the same thing: no filter.
+        return NullIfEmpty(cfg?.AccountGroupId);
     }
 
     /// <summary>
-    /// Item group counterpart of ResolveAccountGroupIdAsync: override, then the saved ItemGroupId,
-    /// then null.
+    /// Item group counterpart of ResolveAccountGroupIdAsync: <paramref name="explicitOverride"/>
+    /// when it names a group, then the saved ItemGroupId, then null. An empty Guid is skipped
+    /// in both positions.
     /// </summary>
     public static async Task<Guid?> ResolveItemGroupIdAsync(
         IApplicationDbContext db,
@@ -54,12 +63,14 @@
         Guid? explicitOverride,
         CancellationToken cancellationToken)
     {
-        if (explicitOverride.HasValue) return explicitOverride;
+        // Same rule as for account groups: a blank override leaves the saved config in charge.
+        var requestedGroupId = NullIfEmpty(explicitOverride);
+        if (requestedGroupId.HasValue) return requestedGroupId;
 
         var cfg = await db.ReportConfigurations
             .AsNoTracking()
             .FirstOrDefaultAsync(c => c.CompanyId == companyId && c.ReportKey == reportKey, cancellationToken);
-        return cfg?.ItemGroupId;
+        return NullIfEmpty(cfg?.ItemGroupId);
     }
 
     /// <summary>
@@ -123,24 +134,47 @@
             .ToDictionaryAsync(c => c.ReportKey, cancellationToken);
     }
 
-    /// <summary>Resolve from a preloaded map: override → saved <c>AccountGroupId</c> → null (no filter).</summary>
+    /// <summary>
+    /// Resolve from a preloaded map: override → saved <c>AccountGroupId</c> → null (no filter).
+    /// An empty Guid is skipped in both positions, as in
+    /// <see cref="ResolveAccountGroupIdAsync"/>.
+    /// </summary>
     public static Guid? ResolveAccountGroupId(
         IReadOnlyDictionary<string, ReportConfiguration> configs,
         string reportKey,
         Guid? explicitOverride)
     {
-        if (explicitOverride.HasValue) return explicitOverride;
-        // A report with no row resolves to null, the same result as a row with no group.
-        return configs.TryGetValue(reportKey, out var cfg) ? cfg.AccountGroupId : null;
+        var requestedGroupId = NullIfEmpty(explicitOverride);
+        if (requestedGroupId.HasValue) return requestedGroupId;
+
+        // A report with no row resolves to null, the same result as a row with no group or with
+        // an empty one.
+        return configs.TryGetValue(reportKey, out var cfg) ? NullIfEmpty(cfg.AccountGroupId) : null;
     }
 
-    /// <summary>Resolve from a preloaded map: override → saved <c>ItemGroupId</c> → null (no filter).</summary>
+    /// <summary>
+    /// Resolve from a preloaded map: override → saved <c>ItemGroupId</c> → null (no filter).
+    /// An empty Guid is skipped in both positions, as in
+    /// <see cref="ResolveItemGroupIdAsync"/>.
+    /// </summary>
     public static Guid? ResolveItemGroupId(
         IReadOnlyDictionary<string, ReportConfiguration> configs,
         string reportKey,
         Guid? explicitOverride)
     {
-        if (explicitOverride.HasValue) return explicitOverride;
-        return configs.TryGetValue(reportKey, out var cfg) ? cfg.ItemGroupId : null;
+        var requestedGroupId = NullIfEmpty(explicitOverride);
+        if (requestedGroupId.HasValue) return requestedGroupId;
+
+        return configs.TryGetValue(reportKey, out var cfg) ? NullIfEmpty(cfg.ItemGroupId) : null;
+    }
+
+    /// <summary>
+    /// Maps <see cref="Guid.Empty"/> to null and returns every other value, null included,
+    /// unchanged. Applied to overrides and saved values alike, so that a blank id can neither
+    /// hide the saved group nor reach a report as a filter that matches nothing.
+    /// </summary>
+    private static Guid? NullIfEmpty(Guid? groupId)
+    {
+        return groupId == Guid.Empty ? null : groupId;
     }
 }
